Cooldown and variant history in the scene sound service are kept once per cue for the whole scene. When two torches start the same loop, or two enemies trigger the same hit sound, the first one silences the other for the cooldown, however far apart they stand. Let a caller say which source, as an integer id, a one-shot or loop comes from, so that each source is limited only by its own plays. Id zero, or no source, keeps today's shared behaviour. A source that goes away must be forgettable, safely even after the service is disposed, without stopping sounds already playing.

The runtime state of a cue lives in `_runtimeStates`, a dictionary keyed by `AudioCueId` alone. `GetRuntimeState(cueId)` looks the cue up there, creates an `AudioCueRuntimeState` if there is none, and hands back the same instance from then on. Both `PlayAt` and `TryPlayLoopAt` go through `TryPreparePlayback`, which fetches that one object. Whatever the state remembers is therefore remembered for the scene as a whole, and `worldPosition` plays no part in which state is used.

For a service whose purpose is positional sound, that is an awkward unit. The comment in `TryPreparePlayback` says the timestamp serves both the cooldown check and the recorded play time, so the state is what refuses a cue that was played too recently. A cooldown normally exists to stop one object from stuttering. Here it also stops a second object on the other side of the scene, whose sound has nothing to do with the first.

Take a one-shot cue with a cooldown of 0.5 seconds. Enemy 11 plays it at realtime 10.0, and enemy 12 asks for it at 10.1. Under the present lines both requests reach the same `AudioCueRuntimeState`, so the second is probably refused and `PlayAt` returns false. With an id supplied, enemy 11 uses the state stored under 11 and enemy 12 uses a fresh one stored under 12, so 12 is not held back by 11. If enemy 11 asks again at 10.2 it meets its own earlier play and is still held back, which is what the cooldown is for.

Loops suffer more than one-shots. A one-shot that is dropped is usually followed by another chance a moment later, but a loop is typically requested once, when the object appears. Two torches enabled in the same frame with the same looping cue and a cooldown above zero leave the second with a null handle, and it stays silent unless its owner retries. That is why the source has to be accepted by `TryPlayLoopAt` as well as by `PlayAt`.

One alternative is to set the cooldown to zero on the cue asset. That removes the refusal between sources, but it also removes the protection within one source, and it changes the cue for every user of it. Another is to derive the source from `worldPosition`, say by grouping nearby positions. That needs an arbitrary cell size and gives wrong answers for a moving object, which would leave its own cooldown behind as it walks. Only the caller really knows what counts as one source, so the caller should say so.

I choose a plain `int` for the identity. A Unity object's `GetInstanceID()` fits directly, and negative values are as good as positive ones because the number is only a dictionary key. Taking a `Transform` or `GameObject` instead would make the service hold references to scene objects it does not own, and would shut out callers that have only an entity number. Zero is set aside for the shared state and named `SharedEmitterId` so that the comparison explains itself.

The existing signatures stay exactly as they are and forward with `SharedEmitterId`. A caller that names no source lands in `_runtimeStates`, the very dictionary it uses today, so its cooldown behaviour does not move. Passing zero explicitly means the same thing, so I do not treat it as an error. The scene orchestrator constructs the service and calls `Activate` on the concrete type, and neither of those is touched. Code that only knows the service through an interface will probably need that contract extended before it can use the new overloads, which is a separate step.

For storage I keep a second dictionary, from emitter id to a per-cue dictionary, rather than widening the existing key to a pair. A combined key would make lookup a single step, but forgetting an emitter would then mean scanning every key and collecting matches before removing them. With the nested form, forgetting is one `Remove`. It also keeps the shared states physically apart, so nothing done to an emitter can disturb them. The cost is one small dictionary per emitter that actually plays something.

Forgetting matters because ids are open-ended. Cue ids form a fixed set, so the present map has a natural ceiling, but enemies that spawn and die over a long raid would each leave an entry behind. `ReleaseEmitter` gives the owner a way to drop it. It removes only cooldown and variant history: a loop that is still running belongs to whoever holds its handle, and a one-shot already handed to the pool plays on. If the same id plays again after release, it starts with a fresh state, so an old cooldown no longer applies, and the method's comment says so.

The obvious place to call `ReleaseEmitter` is an object's `OnDestroy`, and during scene teardown that can easily run after the service has been disposed. Throwing there would turn a harmless ordering into an exception, so the method does not check for disposal. `Dispose` clears the emitter map, and removing a missing key from an empty dictionary does nothing. Releasing an unknown id, or zero, is equally harmless, since zero never gets an entry in `_emitterStates`.

That choice makes one existing comment wrong. `IsActive` is described as readable after `Dispose` without throwing, unlike the other members, and that blanket claim no longer holds once `ReleaseEmitter` is safe too. I narrow it to `Activate` and the play methods. The note on the flags speaks of both play methods, which becomes every play method, and the header and the comment on `GetRuntimeState` need to mention the emitter as well.

Inside `TryPreparePlayback` the id only travels through to `GetRuntimeState`. The call keeps its position after `ValidatePlaybackMode`, so a cue requested in the wrong mode still throws before any state is created for the emitter. The choice of dictionary sits in a small helper, `GetStateMap`, which leaves `GetRuntimeState` with the same look-up-or-create shape it has now. An emitter's inner dictionary is created only when one of its requests gets that far.

One consequence deserves attention. Separate cooldowns let more simultaneous requests through to the voice pool, because twenty emitters can now each start the same cue at once where formerly one would have been admitted. The pool is built with a hard limit, so I expect it to refuse the excess, and the caller then sees false. For crowds where a single sound is enough, the shared form remains the right call, so this stays a choice made at each call site.

Tests should pin down several things, with a cue whose cooldown is comfortably longer than the test. Two different ids can play it back to back, while a second play from the same id is refused. A shared play does not block an emitter, and an emitter does not block a shared play. The loop overload follows the same rules and still yields null on refusal. After `ReleaseEmitter` the id can play again at once, while releasing zero leaves a shared cooldown in force. Finally, `ReleaseEmitter` after `Dispose` does not throw, whereas the new play overloads do.

@@ -1,7 +1,8 @@
 /*
  * Plays positional one-shot and looping cues for a scene through a voice pool that the service
  * builds from the scene references and releases on Dispose. Each play looks up the cue and checks
- * its playback mode, then fetches or creates that cue's runtime state. The state decides whether
+ * its playback mode, then fetches or creates that cue's runtime state, which is shared by the
+ * scene unless the caller names an emitter with a state of its own. The state decides whether
  * the cue may play now and which variant and pitch to use. The service then routes the cue to the
  * SFX or ambience group, hands the clip to the pool, and commits the state only if the pool
  * accepted it. Plays return false until Activate is called and throw after Dispose.
@@ -24,15 +25,27 @@
         private readonly AudioMixerRoutingSO _mixerRouting;
         private readonly AudioVoicePool _voicePool;
         /// <summary>
-        /// Each cue id gets its own state on its first play request, and the whole map is dropped
-        /// on Dispose.
+        /// Emitter id of plays that name no emitter. Such plays share one state per cue.
+        /// </summary>
+        private const int SharedEmitterId = 0;
+
+        /// <summary>
+        /// Shared states. Each cue id gets its own state on its first play request without an
+        /// emitter, and the whole map is dropped on Dispose.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<AudioCueId, AudioCueRuntimeState> _runtimeStates
             = new System.Collections.Generic.Dictionary<AudioCueId, AudioCueRuntimeState>();
 
         /// <summary>
-        /// _isActive makes plays refuse with false, while _isDisposed makes Activate and both play
-        /// methods throw.
+        /// States of plays that name an emitter, by emitter id and then by cue id. An emitter's
+        /// entry lives until ReleaseEmitter or Dispose.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<AudioCueId, AudioCueRuntimeState>> _emitterStates
+            = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<AudioCueId, AudioCueRuntimeState>>();
+
+        /// <summary>
+        /// _isActive makes plays refuse with false, while _isDisposed makes Activate and every play
+        /// method throw.
         /// </summary>
         private bool _isActive;
         private bool _isDisposed;
@@ -59,7 +72,7 @@
         }
 
         /// <summary>
-        /// Can be read after Dispose without throwing, unlike the other members.
+        /// Can be read after Dispose without throwing, unlike Activate and the play methods.
         /// </summary>
         public bool IsActive
             => _isActive && !_isDisposed;
@@ -74,6 +87,14 @@
         }
 
         public bool PlayAt(AudioCueId cueId, Vector3 worldPosition)
+            => PlayAt(cueId, worldPosition, SharedEmitterId);
+
+        /// <summary>
+        /// Plays the cue with the cooldown and variant history of the given emitter, so other
+        /// emitters of the same cue do not hold it back. Any non-zero id works, for example a
+        /// Unity instance id; zero uses the state shared by the scene.
+        /// </summary>
+        public bool PlayAt(AudioCueId cueId, Vector3 worldPosition, int emitterId)
         {
             EnsureNotDisposed();
             if (!_isActive)
@@ -83,6 +104,7 @@
 
             if (!TryPreparePlayback(
                 cueId,
+                emitterId,
                 AudioCuePlaybackMode.OneShot,
                 out AudioCueDefinitionSO cue,
                 out AudioCueRuntimeState runtimeState,
@@ -117,6 +139,17 @@
             AudioCueId cueId,
             Vector3 worldPosition,
             out ISceneSoundLoopHandle loopHandle)
+            => TryPlayLoopAt(cueId, worldPosition, SharedEmitterId, out loopHandle);
+
+        /// <summary>
+        /// Starts the loop with the cooldown and variant history of the given emitter. The id
+        /// follows the same rules as in PlayAt.
+        /// </summary>
+        public bool TryPlayLoopAt(
+            AudioCueId cueId,
+            Vector3 worldPosition,
+            int emitterId,
+            out ISceneSoundLoopHandle loopHandle)
         {
             EnsureNotDisposed();
             // Cleared first so every false path hands the caller null; on success the pool fills
@@ -129,6 +162,7 @@
 
             if (!TryPreparePlayback(
                 cueId,
+                emitterId,
                 AudioCuePlaybackMode.Loop,
                 out AudioCueDefinitionSO cue,
                 out AudioCueRuntimeState runtimeState,
@@ -173,11 +207,24 @@
             _isDisposed = true;
             _isActive = false;
             _runtimeStates.Clear();
+            _emitterStates.Clear();
             _voicePool.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets the cooldowns and variant history of an emitter that goes away. Sounds it has
+        /// already started keep playing, and a later play with the same id starts afresh. Unknown
+        /// ids and zero are ignored. Does not throw after Dispose, because emitters may be
+        /// destroyed after the service during scene teardown.
+        /// </summary>
+        public void ReleaseEmitter(int emitterId)
+        {
+            _emitterStates.Remove(emitterId);
         }
 
         private bool TryPreparePlayback(
             AudioCueId cueId,
+            int emitterId,
             AudioCuePlaybackMode expectedMode,
             out AudioCueDefinitionSO cue,
             out AudioCueRuntimeState runtimeState,
@@ -199,7 +246,7 @@
             // A cue registered with the other playback mode throws as a configuration error,
             // unlike a missing cue.
             ValidatePlaybackMode(cue, expectedMode);
-            runtimeState = GetRuntimeState(cueId);
+            runtimeState = GetRuntimeState(cueId, emitterId);
             // One unscaled timestamp is read here and reused by CommitPlayback, so the cooldown
             // check and the recorded play time agree, and the time scale does not affect them.
             realtime = UnityEngine.Time.realtimeSinceStartupAsDouble;
@@ -249,18 +296,42 @@
 
         /// <summary>
         /// Creates the state lazily, so cues that are never requested allocate nothing, and returns
-        /// the same instance until Dispose clears the map.
-        /// </summary>
-        private AudioCueRuntimeState GetRuntimeState(AudioCueId cueId)
-        {
-            if (_runtimeStates.TryGetValue(cueId, out AudioCueRuntimeState state))
+        /// the same instance for a cue and emitter until ReleaseEmitter or Dispose drops it.
+        /// </summary>
+        private AudioCueRuntimeState GetRuntimeState(AudioCueId cueId, int emitterId)
+        {
+            System.Collections.Generic.Dictionary<AudioCueId, AudioCueRuntimeState> states
+                = GetStateMap(emitterId);
+            if (states.TryGetValue(cueId, out AudioCueRuntimeState state))
             {
                 return state;
             }
 
             state = new AudioCueRuntimeState();
-            _runtimeStates.Add(cueId, state);
+            states.Add(cueId, state);
             return state;
+        }
+
+        /// <summary>
+        /// Returns the shared map for SharedEmitterId, and otherwise the emitter's own map, which
+        /// is created on its first request.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<AudioCueId, AudioCueRuntimeState> GetStateMap(int emitterId)
+        {
+            if (emitterId == SharedEmitterId)
+            {
+                return _runtimeStates;
+            }
+
+            if (!_emitterStates.TryGetValue(
+                emitterId,
+                out System.Collections.Generic.Dictionary<AudioCueId, AudioCueRuntimeState> states))
+            {
+                states = new System.Collections.Generic.Dictionary<AudioCueId, AudioCueRuntimeState>();
+                _emitterStates.Add(emitterId, states);
+            }
+
+            return states;
         }
 
         /// <summary>
